Every signed-out period gets a fresh, empty user cache, so whatever an app cached while signed out is out of reach after a restart or a later sign-out. Let an app choose one lasting account id for signed-out use. Apps that choose nothing keep today's behaviour.

UserCacheProvider asks CreateAnonymousUserId for an id in two situations: in its constructor, and in SetUserId when the sign-in service reports null. The header comment says that id is new each time, so the folder is new and empty as well. An app used mostly signed out therefore never gets back to what it stored earlier. EulaService and SafeZoneService both take caches from UserProvider, so what they keep for a signed-out person is probably lost to them in this way.

The choice belongs on CacheServiceSettings, which already carries the base path and the sign-in service. I prefer a settable, optional property to another constructor parameter: the places that build the settings with new CacheServiceSettings( keep compiling, and however the container picks the constructor, its signature stays the same. I also prefer an XAccountId to a simple on/off flag, because the app then controls the name and no fixed id has to be invented here. Making the anonymous id stable for everybody would be shorter, but it would change what signed-out users find for apps that rely on an empty start, so null has to keep the present meaning.

Take a SetUserId call with null, then a sign-in as some account A, then null again. At present the two null calls produce two different anonymous ids and so two folders, with A's folder between them. With the option set to an id G, both null calls resolve to G, and so does the constructor, so a restart also begins in G's folder. The call with A gives A's folder either way, because the reported id comes first in the fallback chain. With the option left null, the chain ends in CreateAnonymousUserId exactly as it does now.

Two things deserve a remark in the property's comment. The id must not belong to a real account, or signed-out use would share that account's folder. The value is also read once, when CacheService is constructed, so setting it later has no effect. The header comment promises a new folder for every signed-out period and needs the exception added. A test should build two services over the same base path with the same id and a null UserId, and check that an entry written through the first is found through the second; a companion test without the id should check that it is not found.

@@ -2,8 +2,9 @@
  * Provides two file caches under the base path's Caches folder: a shared one and one for the
  * current user. The user cache starts in a folder named after a new anonymous account id. It moves
  * to another folder each time the sign-in service's UserId changes. A null id gives a new
- * anonymous id, so every signed-out period uses a new, empty folder. Disposing the service
- * disposes both providers.
+ * anonymous id, so every signed-out period uses a new, empty folder. If the settings give an
+ * AnonymousUserId, the start and every signed-out period use that id's folder instead. Disposing
+ * the service disposes both providers.
  */
 using System.IO;
 using SolteLio.Diagnostics;
@@ -34,6 +35,13 @@
     public string BasePath { get; }
 
     public ISignInService SignInService { get; }
+
+    /// <summary>
+    /// Optional account id whose cache folder is used whenever nobody is signed in. It must not be
+    /// the id of a real account, and it is read once, when the cache service is created. If null,
+    /// each signed-out period gets a new, empty folder.
+    /// </summary>
+    public XAccountId AnonymousUserId { get; set; }
     #endregion
 }
 
@@ -82,9 +90,11 @@
         /// The provider starts in an anonymous folder until the first user id arrives, and it keeps
         /// the raw base path so later folders can be built from it.
         /// </summary>
-        public UserCacheProvider(string basePath) : base(GetBasePath(basePath, CreateAnonymousUserId()))
+        public UserCacheProvider(string basePath, XAccountId anonymousUserId)
+            : base(GetBasePath(basePath, anonymousUserId ?? CreateAnonymousUserId()))
         {
             _basePath = basePath;
+            _anonymousUserId = anonymousUserId;
         }
         #endregion
 
@@ -92,12 +102,13 @@
         public void SetUserId(XAccountId userId)
         {
             // Replaces the provider's BasePath, so later cache access uses the new user's folder.
-            this.BasePath = GetBasePath(_basePath, userId ?? CreateAnonymousUserId());
+            this.BasePath = GetBasePath(_basePath, userId ?? _anonymousUserId ?? CreateAnonymousUserId());
         }
         #endregion
 
         #region Fields
         private readonly string _basePath;
+        private readonly XAccountId _anonymousUserId;
         #endregion
     }
     #endregion
@@ -108,7 +119,7 @@
     {
         this.SharedProvider = new SharedCacheProvider(settings.BasePath);
 
-        _userProvider = new UserCacheProvider(settings.BasePath);
+        _userProvider = new UserCacheProvider(settings.BasePath, settings.AnonymousUserId);
 
         this.Bind(settings.SignInService, x => nameof(x.UserId), x => x.UserId, _userProvider.SetUserId);
     }
